The sliding panel opens the instant the mouse enters its attached element. A pointer that merely crosses the element on its way elsewhere therefore pulls the panel out and suspends hit testing until the panel has closed again. A view should be able to ask that the pointer rest on the element for a chosen time before the panel opens, and leaving earlier should cancel the opening with no effect on the panel or on hit testing. Views that ask for nothing must keep opening on entry, and coming back while the panel is open must not wait.

`ElementMouseEnter` does everything at once. On the very event that says the pointer has touched the element, it stops any earlier poll, sets the slider to `SlidingContentControlState.Open`, calls `DisableHitTest`, records the screen rectangle and starts the 100 ms poll. Nothing there distinguishes a user who wants the panel from one whose pointer passes over the element.

The cost of an accidental entry is more than a flicker. Once the panel is open, hit testing stays suspended until the panel closes, and closing needs a poll that finds the pointer outside, followed by a one-second countdown. A brush across the edge of the view thus blocks normal mouse input for over a second. The constructor takes only the element, the slider and the resting state, so a view has no way to soften this.

What I want is an opening delay chosen by the view. I add it as a last optional constructor parameter, `openDelay`, whose default is `default(TimeSpan)`, that is, zero. Both views that construct this class pass an element, a slider and a resting state, so their calls still compile and they get the zero delay. Zero has to mean exactly what happens today: open synchronously inside the enter handler, not through a timer with a zero interval, which would push the opening to a later dispatcher turn.

The present body of the handler becomes `OpenPanel`, in its existing order, and the handler only decides when to call it. With no delay it calls it directly. With a delay it creates `_openTimer`, using the same `DispatcherTimer` constructor that the poll uses, which starts the timer immediately. The tick stops that timer first, because a `DispatcherTimer` repeats until stopped, and then opens the panel.

Cancelling belongs to `MouseLeave` on the attached element. I considered letting the existing poll watch the pointer during the wait as well, but it tests the recorded rectangle of the slider, and that is the wrong question before the panel is out: what matters then is whether the pointer is still on the element. Hit testing has not been suspended by this entry while it waits, so the ordinary leave event is the natural signal. The handler is attached in every case; with no delay there is no pending timer and it does nothing.

Take a view that asks for 300 ms and a pointer that crosses the element in 120 ms. Under the present lines the panel opens at 0 ms, hit testing goes off at the same moment, and the pointer's departure only matters once a poll sees it and the countdown has run. Under the new lines the entry starts a 300 ms timer, the leave at 120 ms stops it and clears the field, and neither the slider nor hit testing is touched. If the pointer stays instead, the tick arrives at about 300 ms and `OpenPanel` runs. With the default of zero, both pointers open the panel at 0 ms, as they do now.

Re-entry while the panel is already out needs its own answer. Today such an entry replaces the poll and records the rectangle afresh, at once. Waiting there would make no sense, since the panel is already showing, and a quick leave would skip the refresh of the rectangle. So the handler also goes straight to `OpenPanel` when `_closePopupTimer` is not null. That field is a sound sign of an open panel: `OpenPanel` assigns it, and `VisibilityTimer_OnTick` sets it back to null just before the slider returns to its resting state. Since that reset now also decides whether the next entry waits, I put a comment on it so nobody later drops it as mere tidying.

I prefer that test to comparing the slider's `State` with `Open`. The state is a property of a control that other code can probably set too, whereas the poll field says that this class opened the panel and is still watching it.

The element may also disappear during the wait, for instance when its view is switched away. I do not want to depend on a leave event arriving in every such case, so the tick checks `attachedElement.IsMouseOver` before opening. This matters because `OpenPanel` goes on to record screen coordinates, and doing that for a panel that has left the window would probably throw. A negative delay is treated like zero by the `<=` comparison, which is kinder than letting the timer constructor reject it at the first mouse entry.

Two comments need mending. The header says that entry opens the panel, which is no longer true when a delay is set, so it now describes the delay and its cancellation. The note on the rectangle says it is captured once per entry; an entry that is cancelled captures nothing, so the wording now ties the capture to the opening or to a new entry while the panel is open. Recording it after the wait is also the better moment, because the window could have moved in between.

A test should pin down four things: without a delay, the slider is `Open` as soon as the enter handler returns; with one, it is still in its resting state at that point and opens after the interval if the pointer stays; a leave before the interval ends keeps the slider at rest and never calls `DisableHitTest`; and an entry while the panel is open replaces the poll at once. The `IsMouseOver` check needs a real pointer over a real window, so the second case is probably best checked by hand in one of the views.

@@ -1,7 +1,9 @@
 /*
  * Opens a sliding panel when the mouse enters an attached element and closes it once the pointer
- * has stayed away from the panel. Entry opens the panel, suspends hit testing and starts a 100 ms
- * poll. A poll that finds the pointer outside both the recorded screen rectangle and the panel
+ * has stayed away from the panel. With an open delay the pointer first has to rest on the element
+ * for that long, and leaving the element earlier cancels the opening. Opening the panel suspends
+ * hit testing and starts a 100 ms poll.
+ * A poll that finds the pointer outside both the recorded screen rectangle and the panel
  * starts a one-second countdown, which the pointer's return cancels. When the countdown fires,
  * both timers are dropped, the panel returns to its resting state and hit testing resumes.
  */
@@ -17,25 +19,69 @@
     private readonly SlidingContentControl sliderControl;
     private readonly SlidingContentControlState state;
     private readonly FrameworkElement attachedElement;
+    private readonly TimeSpan openDelay;
+    private DispatcherTimer _openTimer;
     private DispatcherTimer _visibilityTimer;
     private DispatcherTimer _closePopupTimer;
 
     private Rect allowedArea;
 
+    // openDelay is the time the pointer has to rest on the attached element before the panel opens.
+    // Zero, the default, or a negative value opens the panel on entry.
     internal SlidingPanelHover(FrameworkElement attachedElement, SlidingContentControl slider,
-        SlidingContentControlState state = SlidingContentControlState.Floating)
+        SlidingContentControlState state = SlidingContentControlState.Floating,
+        TimeSpan openDelay = default(TimeSpan))
     {
         this.attachedElement = attachedElement;
         sliderControl = slider;
         this.state = state;
+        this.openDelay = openDelay;
         // The panel starts in the given resting state, which VisibilityTimer_OnTick restores on
         // close.
         slider.State = state;
 
         this.attachedElement.MouseEnter += ElementMouseEnter;
+        this.attachedElement.MouseLeave += ElementMouseLeave;
     }
 
     private void ElementMouseEnter(object sender, MouseEventArgs e)
+    {
+        // A poll that is still present means that the panel is already open, so there is nothing
+        // to wait for.
+        if (openDelay <= TimeSpan.Zero || _closePopupTimer != null)
+        {
+            OpenPanel();
+            return;
+        }
+
+        StopOpenTimer();
+        // The timer starts immediately; ElementMouseLeave cancels it.
+        _openTimer = new DispatcherTimer(openDelay, DispatcherPriority.Normal,
+            OpenTimer_OnTick, attachedElement.Dispatcher);
+    }
+
+    private void ElementMouseLeave(object sender, MouseEventArgs e)
+    {
+        // Only a pending opening is cancelled. An open panel is closed by the poll.
+        StopOpenTimer();
+    }
+
+    private void OpenTimer_OnTick(object sender, EventArgs e)
+    {
+        StopOpenTimer();
+
+        // The element may have been hidden or removed during the wait.
+        if (attachedElement.IsMouseOver)
+            OpenPanel();
+    }
+
+    private void StopOpenTimer()
+    {
+        _openTimer?.Stop();
+        _openTimer = null;
+    }
+
+    private void OpenPanel()
     {
         // Stops the poll left from an earlier entry before a new one replaces it.
         _closePopupTimer?.Stop();
@@ -43,8 +89,8 @@
 
         HitTestSuspender.GetInstance().DisableHitTest();
 
-        // The rectangle is captured once per entry and is not refreshed while the panel stays
-        // open.
+        // The rectangle is captured when the panel opens and again on a new entry while it is
+        // open. It is not refreshed in between.
         SetAllowedArea();
         // This DispatcherTimer constructor starts the timer immediately.
         _closePopupTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(100), DispatcherPriority.Normal,
@@ -98,6 +144,7 @@
     private void VisibilityTimer_OnTick(object sender, EventArgs e)
     {
         _closePopupTimer.Stop();
+        // ElementMouseEnter takes null to mean closed, so the next entry waits for the open delay.
         _closePopupTimer = null;
         _visibilityTimer.Stop();
         _visibilityTimer = null;
